A clipping path can only be created from a single closed shape or a single text. There is no direct way to clip to several shapes, several texts, or shapes and text together; a caller has to prepare whole collections and hand them over through the setters.

Let callers supply a shape and a text together, or whole sequences of both, at construction. Also let them add shapes and texts later, singly or as a sequence. Adding must work after a null collection has been set, and additions must go into a collection the caller has set. A null sequence should be rejected with ArgumentNullException. Existing constructors and setters must behave as they do now.

The two constructors that take an argument each accept exactly one item. One calls Add on clippingPath with a single ClosedShape, and the other calls Add on clippingText with a single GraphNote. The class holds a collection for each kind, so its storage already allows many shapes and many texts at once. Only the way in is narrow, and that is the gap I want to close.

The other public way in is the pair of setters. SetPath and SetClippingText each replace the entire collection with the one they are given. A caller who wants two shapes and a label must build a Shapes and a GraphNotes, fill them, and pass both in. Alternatively, the caller can start from one shape and modify the collection behind the object. Both routes make the caller manage collections for what should be a simple request.

I considered params overloads of the existing constructors, but a mixed list of shapes and texts does not fit a typed params array, and shapes and texts need separate parameters anyway. A constructor that takes one ClosedShape and one GraphNote covers the common mixed case. A second one that takes an IEnumerable of each covers the general case, and arrays, lists and lazily produced sequences can all be passed to it. It needs only System.Collections.Generic as a new import.

Construction alone is not enough, because a chart is often assembled in steps. I therefore also want methods on the object: AddShape and AddShapes for the path, and AddText and AddTexts for the notes. The constructors then call these methods, so each collection has one place where items enter it. The existing one-argument constructors can go through the same methods. For a new object this still ends in the same Add call with the same argument, so their result does not change.

The setters raise a question about null. SetPath stores whatever it receives, and its comment states that a null there makes Clone throw on Count. If AddShape simply called Add on the field, it would throw a NullReferenceException after SetPath(null), although the caller's intention is perfectly clear. I want AddShape to create a new Shapes when the field is null and then add to it, and AddText to do the same with GraphNotes. I leave SetPath itself alone, because turning null into an empty collection there would change what callers read back. The comment in SetPath does need an update, since the failure in Clone now lasts only until a shape is added.

The second question is ownership. SetPath keeps the given collection itself, so later changes by the caller show through. If AddShape copied that collection before adding, the link would break silently, and the caller's later changes would stop reaching the clipping path. I prefer to add to the stored collection, which means the caller sees the new shape in their own Shapes object. That is consistent with how the setter already works, but it is a visible effect, so the comment in SetPath and the summaries of the new methods should state it.

Take two closed shapes a and b and a note t. Today new ClippingPath(a) adds a and nothing else, and no constructor accepts b or t as well. With the new constructor, passing an array of a and b and an array holding t calls AddShape twice and AddText once, so the path receives a then b and the text collection receives t. For the simple mixed case, new ClippingPath(a, t) adds one item to each collection.

As a second example, take a Shapes object s that already holds a, passed in through SetPath(s). Calling AddShape(b) finds a non-null field and adds b to s, so s holds a and b, and the clipping path still refers to s. If SetPath(null) is called instead, AddShape(b) creates a new Shapes that holds only b. The object is usable again without another call to the setter.

A null sequence is different from a null collection in a setter. With AddShapes(null) there is nothing to enumerate, and treating it as empty could hide a mistake, so I throw ArgumentNullException with the parameter name before any shape is added. AddTexts does the same, and the sequence constructor gets this behaviour from both methods. A caller who wants only shapes can pass an empty array for the texts, or use the parameterless constructor followed by AddShapes. I do not check individual items: a single item goes to Add just as the constructors pass it today.

The sequence methods add items one at a time while they enumerate. If the caller's sequence throws partway through, the items already added stay in the collection. Copying the sequence into a list first would prevent that, but it costs an extra pass for a failure that lies in the caller's own sequence. Order matters more to me: items must enter the collection in the order in which the sequence yields them, and a plain foreach guarantees that.

Elsewhere, little has to change. Graph holds a ClippingPath and copies it by casting the result of Clone, and neither the type nor that method is affected. Whether the drawing code combines several shapes and texts as one region still has to be checked, but it can probably receive such collections through the setters already. The namespace is marked obsolete, so I keep the feature inside this class and introduce no new public type. The class summary speaks of a single shape, and I want it to say that the path can be built from any number of shapes and texts.

Tests should pin the two one-argument constructors to one item each, then check the mixed constructor and the sequence constructor for counts and order. They should cover AddShape and AddText after the matching setter received null, and also after it received a collection, where the caller's own object must show the addition. AddShapes(null) and AddTexts(null) should throw ArgumentNullException and leave the counts unchanged, while an empty sequence should simply add nothing. A last test should clone a path built from two shapes and a text and compare the counts, because Graph depends on that copy.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using DraneZo;
 using DraneZo.Text;
 
 namespace DraneZo.Generator
 {
     /// <summary>
-    /// Class that represents shape defining clipping path.
+    /// Class that represents clipping path built from any number of closed shapes and texts.
     /// </summary>
     [System.Obsolete("DraneZo.Generator namespace is obsolete")]
     public class ClippingPath
@@ -30,7 +31,7 @@
         /// <param name="clippingShape">The clipping shape.</param>
         public ClippingPath(ClosedShape clippingShape)
         {
-            this.clippingPath.Add(clippingShape);
+            this.AddShape(clippingShape);
         }
 
         /// <summary>
@@ -39,7 +40,29 @@
         /// <param name="clippingText">The clipping text.</param>
         public ClippingPath(GraphNote clippingText)
         {
-            this.clippingText.Add(clippingText);
+            this.AddText(clippingText);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClippingPath"/> class.
+        /// </summary>
+        /// <param name="clippingShape">The clipping shape.</param>
+        /// <param name="clippingText">The clipping text.</param>
+        public ClippingPath(ClosedShape clippingShape, GraphNote clippingText)
+        {
+            this.AddShape(clippingShape);
+            this.AddText(clippingText);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClippingPath"/> class.
+        /// </summary>
+        /// <param name="clippingShapes">The clipping shapes; may be empty but not null.</param>
+        /// <param name="clippingTexts">The clipping texts; may be empty but not null.</param>
+        public ClippingPath(IEnumerable<ClosedShape> clippingShapes, IEnumerable<GraphNote> clippingTexts)
+        {
+            this.AddShapes(clippingShapes);
+            this.AddTexts(clippingTexts);
         }
 
         /// <summary>
@@ -58,8 +81,39 @@
         public void SetPath(Shapes clippingPath)
         {
             // Stores the given collection itself, so later changes by the caller show through;
-            // passing null makes Clone throw on Count.
+            // passing null makes Clone throw on Count until AddShape starts a new collection.
+            // AddShape adds to the collection stored here, so the caller sees those shapes too.
             this.clippingPath = clippingPath;
+        }
+
+        /// <summary>
+        /// Adds a shape to the current path, including a collection given to SetPath.
+        /// </summary>
+        /// <param name="clippingShape">The clipping shape.</param>
+        public void AddShape(ClosedShape clippingShape)
+        {
+            if (this.clippingPath == null)
+            {
+                // SetPath was given null, so there is no collection to add to yet.
+                this.clippingPath = new Shapes();
+            }
+            this.clippingPath.Add(clippingShape);
+        }
+
+        /// <summary>
+        /// Adds shapes to the current path in the order of the sequence.
+        /// </summary>
+        /// <param name="clippingShapes">The clipping shapes.</param>
+        public void AddShapes(IEnumerable<ClosedShape> clippingShapes)
+        {
+            if (clippingShapes == null)
+            {
+                throw new ArgumentNullException("clippingShapes");
+            }
+            foreach (ClosedShape clippingShape in clippingShapes)
+            {
+                this.AddShape(clippingShape);
+            }
         }
 
         /// <summary>
@@ -78,6 +132,36 @@
         public void SetClippingText(GraphNotes clippingText)
         {
             this.clippingText = clippingText;
+        }
+
+        /// <summary>
+        /// Adds a text to the current texts, including a collection given to SetClippingText.
+        /// </summary>
+        /// <param name="clippingText">The clipping text.</param>
+        public void AddText(GraphNote clippingText)
+        {
+            if (this.clippingText == null)
+            {
+                // SetClippingText was given null, so there is no collection to add to yet.
+                this.clippingText = new GraphNotes();
+            }
+            this.clippingText.Add(clippingText);
+        }
+
+        /// <summary>
+        /// Adds texts to the current texts in the order of the sequence.
+        /// </summary>
+        /// <param name="clippingTexts">The clipping texts.</param>
+        public void AddTexts(IEnumerable<GraphNote> clippingTexts)
+        {
+            if (clippingTexts == null)
+            {
+                throw new ArgumentNullException("clippingTexts");
+            }
+            foreach (GraphNote text in clippingTexts)
+            {
+                this.AddText(text);
+            }
         }
 
         /// <summary>
